The code that emits the parameterless Read methods for Notify and Feedback operations exists twice in the client builder. The two copies match instruction for instruction and differ only in which delegate constructor they use. Anyone changing how a Read method is named, declared or emitted has to make the same change in both places, and a missed one would leave the two operation kinds behaving differently in generated clients. Keep that emission logic in one place for both kinds. Generated clients must stay exactly as they are: same method names, signatures and bodies, and the same delegate type for each kind.

BuildClientNotifyMethod and BuildClientFeedbackMethod both define a private, parameterless method named "Read" plus the operation name, returning INotifyArgs. Both bodies load _nativeClient, load this, build a delegate over serviceMethod.Method bound to this, call BuildMethod and return. The one functional difference is the operand of Newobj: the first takes it from serviceMethod.GetActionReturnCtor(), the second from serviceMethod.GetFuncFeedbackCtor(). The summary on the feedback version says as much, calling it the same shape and naming with only the delegate differing.

This is emitted IL, so the duplication costs more than it would in ordinary code. The C# compiler does not check that the stack is balanced or that the operands match BuildMethod. If someone adds an argument to one copy and forgets the other, the project still builds, and the mistake only appears when a client with that kind of operation is generated or used. A single body removes that way of going wrong.

I make the differing piece a parameter. The shared method, BuildClientReadMethod, takes a ConstructorInfo called delegateCtor, and the two switch cases in Build supply it: the Notify case passes method.GetActionReturnCtor() and the Feedback case passes method.GetFuncFeedbackCtor(). The parameter type follows from the present use, since each result goes straight to Emit with OpCodes.Newobj, which needs a constructor. System.Reflection types such as MethodInfo and FieldInfo are already used in the same signature, so no import is needed.

The alternative is to hide the choice inside the shared method by testing serviceMethod.Type. I prefer not to, because the switch in Build has already made that decision, and a second test would need its own answer for an unexpected kind. Keeping two thin wrappers around a shared body would also work, but each would have exactly one caller and do nothing except pick a constructor, which the case can do on its own line. Merging the two cases into one would bring the same conditional back, so they stay separate.

Take a Notify operation named Progress. Today its case calls BuildClientNotifyMethod, which defines ReadProgress and emits Newobj with the constructor from GetActionReturnCtor. Under the new lines the case fetches that constructor and passes it along, and the shared method defines ReadProgress with the same Newobj operand. For a Feedback operation named Confirm, both versions give ReadConfirm with the constructor from GetFuncFeedbackCtor. In each case the resulting MethodInfo still lands in method.SetupMethod, where S_ReadNotify expects it.

One small ordering detail does move. The constructor is now looked up before DefineMethod runs, instead of in the middle of emitting the body. If that lookup threw, the exception would leave Build either way, since nothing in these cases catches it, and the client type would not be completed. The only difference is whether a half-written Read method exists on a builder that is abandoned anyway. I do not expect the lookups to depend on the builder, because they receive nothing but the operation itself.

The comments need to follow the code. The summary has to say that the method serves both kinds and that the caller chooses the delegate type, and the inline remark naming GetActionReturnCtor would be false in a shared body, so it refers to delegateCtor instead. The short note above the delegate covers both the Action and the Func form. The remark about Ldftn avoiding virtual dispatch is worth keeping, because it explains why the delegate targets the method exactly as declared.

Both old methods are private, so nothing outside the class can depend on their names, and the call to ClientBuilder.Build in the client formatter resolver keeps the same arguments and result. A useful test would build a client from a base type with one Notify and one Feedback operation, then check that both Read methods exist, are private, take no parameters and return INotifyArgs. Calling S_ReadNotify on an instance should also yield one entry per operation, which would expose swapped constructors, the one mistake this change could realistically introduce.

@@ -108,13 +108,13 @@
                     // kept in SetupMethod so that S_ReadNotify can call it later.
                     case OperationType.Notify:
                     {
-                        method.SetupMethod = BuildClientNotifyMethod(builder, method, nativeClientField);
+                        method.SetupMethod = BuildClientReadMethod(builder, method, nativeClientField, method.GetActionReturnCtor());
                         break;
                     }
 
                     case OperationType.Feedback:
                     {
-                        method.SetupMethod = BuildClientFeedbackMethod(builder, method, nativeClientField);
+                        method.SetupMethod = BuildClientReadMethod(builder, method, nativeClientField, method.GetFuncFeedbackCtor());
                         break;
                     }
 
@@ -479,12 +479,14 @@
         #region Notify
 
         /// <summary>
-        /// Emits a parameterless Read&lt;Name&gt; method returning INotifyArgs. It calls
-        /// BuildMethod on _nativeClient with this and a delegate over serviceMethod.Method, and
-        /// returns the result; S_ReadNotify adds that result to its list.
-        /// </summary>
-        private static MethodInfo BuildClientNotifyMethod(TypeBuilder builder, ServiceMethod serviceMethod,
-            FieldInfo nativeClientField)
+        /// Emits the parameterless Read&lt;Name&gt; method of a Notify or Feedback operation,
+        /// returning INotifyArgs. It calls BuildMethod on _nativeClient with this and a delegate
+        /// over serviceMethod.Method, and returns the result; S_ReadNotify adds that result to its
+        /// list. The two kinds differ only in the delegate type, whose constructor the caller
+        /// passes as delegateCtor.
+        /// </summary>
+        private static MethodInfo BuildClientReadMethod(TypeBuilder builder, ServiceMethod serviceMethod,
+            FieldInfo nativeClientField, ConstructorInfo delegateCtor)
         {
             var methodBuilder = builder.DefineMethod("Read" + serviceMethod.Name,
                 MethodAttributes.Private | MethodAttributes.HideBySig, GrpcServiceTypes.INotifyArgsType, Type.EmptyTypes);
@@ -497,42 +499,13 @@
             // The client itself is the first argument to BuildMethod.
             methodIl.Emit(OpCodes.Ldarg_0);
 
-            // new Action(this.YourNotify)
+            // new Action(this.YourNotify) or new Func(this.YourFunction)
             methodIl.Emit(OpCodes.Ldarg_0);
             // Ldftn takes the exact method without virtual dispatch, so the delegate, bound to
-            // this, targets serviceMethod.Method as declared. The delegate type comes from
-            // GetActionReturnCtor.
+            // this, targets serviceMethod.Method as declared. The delegate type is the one
+            // delegateCtor constructs.
             methodIl.Emit(OpCodes.Ldftn, serviceMethod.Method);
-            methodIl.Emit(OpCodes.Newobj, serviceMethod.GetActionReturnCtor());
-
-            methodIl.Emit(OpCodes.Callvirt, serviceMethod.BuildMethod);
-            methodIl.Emit(OpCodes.Ret);
-            return methodBuilder;
-        }
-
-        /// <summary>
-        /// Same shape and naming as the notify reader. The only difference is the delegate, whose
-        /// constructor comes from GetFuncFeedbackCtor.
-        /// </summary>
-        private static MethodInfo BuildClientFeedbackMethod(TypeBuilder builder, ServiceMethod serviceMethod,
-            FieldInfo nativeClientField)
-        {
-            var methodBuilder = builder.DefineMethod("Read" + serviceMethod.Name,
-                MethodAttributes.Private | MethodAttributes.HideBySig, GrpcServiceTypes.INotifyArgsType, Type.EmptyTypes);
-
-            // Implementation
-            var methodIl = methodBuilder.GetILGenerator();
-
-            methodIl.Emit(OpCodes.Ldarg_0);
-            methodIl.Emit(OpCodes.Ldfld, nativeClientField);
-            methodIl.Emit(OpCodes.Ldarg_0);
-
-            // new Func(this.YourFunction)
-            methodIl.Emit(OpCodes.Ldarg_0);
-            // As in the notify reader, the delegate is bound to this and points directly at
-            // serviceMethod.Method.
-            methodIl.Emit(OpCodes.Ldftn, serviceMethod.Method);
-            methodIl.Emit(OpCodes.Newobj, serviceMethod.GetFuncFeedbackCtor());
+            methodIl.Emit(OpCodes.Newobj, delegateCtor);
 
             methodIl.Emit(OpCodes.Callvirt, serviceMethod.BuildMethod);
             methodIl.Emit(OpCodes.Ret);
